When publishing a day's VIP lessons, the result dialog says only how many lessons failed and suggests checking for clashing start times. It never says which lessons those were, and the day's list is reloaded straight afterwards, so a teacher with several changes has to compare the list from memory. The dialog should also show the start and end time of each lesson that failed to publish, under the existing failure line, whether or not deletions are reported too. It should stay readable when many lessons fail. Results without failures should read exactly as they do now.

The publish handler sends a set request per lesson and looks only at the boolean that DirectSetVipLessonInfo returns. True raises newOkCount, false raises newFailCount, and nothing else about the lesson survives that branch. By the time the dialog text is put together, only a number is left, so the text can tell the teacher to check for clashing start times but cannot say whose start time to check.

The end of the handler makes this worse. It calls UpdateVipLessonList for the same day, which probably replaces the entries on screen with what the server holds. A new lesson that was refused is then likely gone from the list, and a refused change is likely back at its old values. The dialog is the last moment at which the failed times are still known, so that is where they belong.

I considered keeping the failed entries on screen by skipping the reload when something fails. That would leave lessons that did publish in their old local state, perhaps without an Id, and a second click on publish might send them again. Carrying the times into the message leaves the requests and the reload alone and answers the question the dialog already raises.

The failure branch is the right place to collect them, because beginTimeSpan and endTimeSpan are in hand there and are the very values the request was built from. I build the text as failures occur, in a string called failedLessonTimes that starts out empty. A small helper, FormatFailedLessonTime, supplies the separator and the time range. It takes the number of failures listed so far, so it has to be called before newFailCount goes up; otherwise the first range would not begin on its own row. The request sends times as hh\:mm\:ss, but for a person hours and minutes should be enough, assuming lessons are set in whole minutes.

For readability I put three ranges on a row. One long row could run past the width of the dialog, and I would still have to check whether it wraps; one range per row makes it tall quickly. Every failed lesson is listed rather than cutting off after a few, since a range left out could not be recovered after the reload. The ranges follow the order in which the requests are sent.

Take two successes, one failure for 09:05 to 09:50, and one deletion. Today the text has three lines: the date with 2 published, then "1 节VIP课程发布失败!（请检查开课时间是否冲突）", then 1 deleted. With the times included it has four, with "09:05-09:50" on its own line between the failure line and the deletion line. With four failures, the counts passed to the helper are 0, 1, 2 and 3. The first and fourth give a remainder of zero and open a new row, so three ranges sit on the first row and one on the second.

The failure wording occurs in two branches, one for publish and delete results together and one for publish results alone, and both need the times. They differ in their ending: the first closes with a line break because the deletion line follows, the second closes with nothing. Each range brings its separator in front of it, so the same string fits both without a stray blank line. Both uses sit inside the check that newFailCount is above zero, so a publish without failures gives the same text as before. The comment that promises three lines for the mixed example becomes wrong and has to say four.

A test should pin down the helper's output for counts 0, 1 and 3, which covers the first row, a continued row and a fresh row. It should also check that an hour below ten keeps its leading zero. Beyond that, the mixed message is worth checking in full, so that the deletion text still starts on its own line after the last range, as is a run with no failures.

@@ -59,6 +59,9 @@
             var vipLessonList = HoorayClientViewModel.Instance.VipLessonListWrappers;
             int newOkCount = 0;
             int newFailCount = 0;
+            // Time ranges of the lessons that failed to publish, ready to follow the failure line
+            // of the dialog. Stays empty when nothing fails.
+            string failedLessonTimes = string.Empty;
             int deleteOkCount = 0;
 
 
@@ -102,13 +105,16 @@
                     directVIPLessonInfo.EndTime = endTimeSpan.ToString(@"hh\:mm\:ss");
                     directVIPLessonInfo.Price = vipLessonListWrapper.Price;
                     // Each set request that returns false counts as a failure, which the dialog
-                    // text ties to clashing start times.
+                    // text ties to clashing start times. The lesson's times are kept for that
+                    // text, because the reload below replaces the list.
                     if (RenbeVelExchange.Instance.DirectSetVipLessonInfo(directVIPLessonInfo))
                     {
                         newOkCount++;
                     }
                     else
                     {
+                        // Called before the count rises, so the first failure is passed 0.
+                        failedLessonTimes += FormatFailedLessonTime(newFailCount, beginTimeSpan, endTimeSpan);
                         newFailCount++;
                     }
                 }
@@ -124,15 +130,15 @@
             {
                 // The message takes one of three shapes: publish and delete results together,
                 // publish results only, or delete results only. For example, 2 successes, 1
-                // failure and 1 delete give three lines (2 published, 1 failed, 1 deleted), with
-                // the date only on the first.
+                // failure and 1 delete give four lines (2 published, 1 failed, the times of the
+                // failed lesson, 1 deleted), with the date only on the first.
                 if ((newOkCount > 0 || newFailCount > 0) && deleteOkCount > 0)
                 {
                     strDialog = strDate + " " + newOkCount + " 节VIP课程发布成功!" + System.Environment.NewLine;
                     if (newFailCount > 0)
                     {
                         strDialog += newFailCount + " 节VIP课程发布失败!（请检查开课时间是否冲突）" +
-                                     System.Environment.NewLine;
+                                     failedLessonTimes + System.Environment.NewLine;
                     }
                     strDialog += deleteOkCount + " 节VIP课程删除成功!";
                 }
@@ -143,7 +149,8 @@
                         System.Environment.NewLine;
                     if (newFailCount > 0)
                     {
-                        strDialog += newFailCount + " 节VIP课程发布失败!（请检查开课时间是否冲突）";
+                        strDialog += newFailCount + " 节VIP课程发布失败!（请检查开课时间是否冲突）" +
+                                     failedLessonTimes;
                     }
                 }
                 else if (deleteOkCount > 0)
@@ -158,6 +165,20 @@
 
             // The day is reloaded whether or not any request was sent.
             HoorayClientViewModel.Instance.UpdateVipLessonList(today.ToString("yyyy-MM-dd"));
+        }
+
+        // Number of failed lessons shown side by side in the publish dialog.
+        private const int FailedLessonTimesPerRow = 3;
+
+        // Gives the time range of one failed lesson, such as 09:05-09:50, with the separator that
+        // goes in front of it. failedBefore is the number of failed lessons already listed; a new
+        // row starts whenever the previous one is full, and before the very first lesson.
+        private static string FormatFailedLessonTime(int failedBefore, TimeSpan beginTime, TimeSpan endTime)
+        {
+            string separator = failedBefore % FailedLessonTimesPerRow == 0
+                                   ? System.Environment.NewLine
+                                   : "  ";
+            return separator + beginTime.ToString(@"hh\:mm") + "-" + endTime.ToString(@"hh\:mm");
         }
 
         private void SettingVipLessonUserControl_OnLoaded(object sender, RoutedEventArgs e)
